Players who have bought ad removal can leave the main menu by accident. With no popup open, a single back press quits the app at once. Players who still see ads get the exit interstitial first, which works as a pause before leaving. Ad-free players should get a similar safety net: the first back press should only warn them, and a second press within a short window should quit. The new behaviour should be on by default, with a setting to turn it off and a setting for the window length. It should also support an optional hint object that is shown while a quit is pending.

The back key is handled in Update. When Escape is pressed and PopupOpened reports nothing open, the code sets canQuit to true and then branches on the RemoveAds pref. If the pref is anything but 77, it calls ShowExitInterstitial(3) and stays in the app. Quitting then happens later, when that interstitial popup is closed with Escape, because the interstitialPopup branch of CloseAppropriatePopup calls Application.Quit while canQuit is set. If the pref holds 77, it calls Application.Quit on the same press. The file's header comment says this directly: with none open it "either requests an exit interstitial or quits at once".

This is lopsided. For ad-supported players the exit interstitial puts a screen between the first back press and leaving. For the players who paid to remove ads there is nothing at all. On Android the back key is easy to hit by mistake, and one stray press while reading the menu closes the app. The usual mobile answer is "press back again to exit": the first press arms a quit and shows a hint, a second press within a short window quits, and the armed state lapses if no second press comes.

I am adding two public settings on the component, plus an optional hint object. confirmQuitWithoutAds defaults to true, quitConfirmWindow defaults to 2 seconds, and quitHint defaults to null. The component is created with AddComponent in the menu setup code, and that code assigns only the popups and menuManager. So it gets these defaults, and ad-free players get the confirmation without anyone wiring anything up. With no hint assigned, the confirmation still works; there is simply nothing to show. Showing a message depends on a label in the scene, so I keep that optional rather than build UI from this class.

The state is two private fields, quitArmed and quitArmedAt. ArmQuit sets the flag, stores the current time and activates quitHint if one is set. DisarmQuit clears the flag and deactivates the hint. At the top of Update, before reading the key, an armed quit whose window has passed is disarmed. That way the hint disappears on time even if the player never presses again. I keep the timeout check in Update rather than in a coroutine with WaitForSeconds, because the window should not depend on Time.timeScale. The file already uses the old Application.LoadLevel API, and polling Time.realtimeSinceStartup works on any Unity version that has it, without pulling in a realtime wait type.

I also considered reusing canQuit as the "armed" flag, but that would be wrong. canQuit already has two meanings outside this branch. The interstitialPopup branch uses it to decide that closing that popup quits the app, and ButtonSoundEvent reads canQuit from the ButtonPlay object. If the first ad-free press set canQuit, a player who backed out of quitting could later close an interstitial popup and have the app quit unexpectedly. So the confirmation path keeps its own flag.

That also settles where canQuit is set. On the ad path it is still set before ShowExitInterstitial, exactly as now. On the ad-free path it is set right before Application.Quit, which is when it was effectively set before as well, since the old code set it and quit in the same press. The only difference is that an armed but unconfirmed first press leaves canQuit false. That is correct, because no quit has been committed.

The new Update branches like this. If a popup is open, it disarms and then calls CloseAppropriatePopup as before. Disarming there matters: if a popup was opened by touch while a quit was armed, the Escape that closes it must not count as the confirming press. If no popup is open and the pref is not 77, nothing changes except that canQuit = true moves inside this branch. If the pref is 77, it quits when confirmation is off, when the window is not positive, or when a quit is already armed. Otherwise it arms.

The non-positive window needs care. With a window of 0, the press that arms at time t would be disarmed on the very next frame, because any positive elapsed time is greater than 0. No second press could ever confirm, and the player could never quit. I treat a window of 0 or less as "no confirmation", which is what such a setting plausibly means.

Here are two concrete cases. An ad-free player (RemoveAds 77) with no popups presses Escape once. Today canQuit becomes true and the app quits on that frame. With the new lines and the defaults, quitArmed becomes true, quitArmedAt records the time, quitHint is shown if assigned, canQuit stays false and the app keeps running. If the same player presses Escape again 0.8 seconds later, 0.8 is not greater than 2, so the state is still armed. canQuit becomes true and Application.Quit runs. If instead the second press comes 3 seconds later, the top of Update has already disarmed the quit once the elapsed time passed 2 seconds and hidden the hint. The press therefore arms again instead of quitting.

A player who still sees ads gets the same result as today for any sequence. One popup-free Escape sets canQuit and calls ShowExitInterstitial(3). Closing the interstitial popup with Escape then quits, since canQuit is true. The armed state is never touched on that path.

Other places need to clear the state. Awake already resets canQuit on every scene load, so it now calls DisarmQuit too. The hint object is probably a scene object and may be saved in the active state, so disarming at load also makes sure it starts hidden. PlayButtonClicked disarms before starting the fade, so the hint does not stay on screen during the transition to CharacterSelect. Pressing play means the player is clearly staying. The header comment needs rewriting, because "quits at once" is no longer true by default.

The interstitialPopup branch of CloseAppropriatePopup stays as it is. It still quits when canQuit is set, and canQuit is set in the same situations as before except the armed but unconfirmed ad-free press, so on the ad-free path only in the confirmed quit, where the app is exiting anyway. The Update doc comment about GetKeyDown firing once per press still holds, and I extend it to describe the double press.

Tests should cover several cases. With the pref at 77 and defaults, one Escape does not quit, leaves canQuit false and shows the hint. A second Escape inside the window quits and sets canQuit. A second Escape after the window re-arms instead. With confirmQuitWithoutAds off, or a window of 0, one press quits as before. An Escape while a popup is open closes the popup and clears an armed quit. With the pref not at 77, behaviour matches the present code, including quitting when the interstitial popup is closed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Handles the main menu's play button and the back key. Awake plays menu sounds and, unless the
  * RemoveAds pref holds 77, requests a start interstitial once per session. Each Escape press
- * closes one open popup, checked in a fixed order. With none open, it sets canQuit and either
- * requests an exit interstitial or quits at once. After that, closing interstitialPopup with
- * Escape quits the app.
+ * closes one open popup, checked in a fixed order. With none open, it either sets canQuit and
+ * requests an exit interstitial or, for ad-free players, asks for a second press within
+ * quitConfirmWindow seconds (unless confirmQuitWithoutAds is off) before setting canQuit and
+ * quitting. After canQuit is set, closing interstitialPopup with Escape quits the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 
 	public bool canQuit = false;
 
+	// When the RemoveAds pref holds 77 no exit interstitial is shown, so a popup-free Escape press
+	// only arms quitting; a second one within quitConfirmWindow seconds quits the app. A window of
+	// zero or less quits on the first press, as does turning confirmQuitWithoutAds off.
+	public bool confirmQuitWithoutAds = true;
+	public float quitConfirmWindow = 2f;
+	// Optional object shown while quitting is armed, such as a "press back again to exit" label.
+	public GameObject quitHint;
+
+	private bool quitArmed = false;
+	private float quitArmedAt = 0f;
+
 	public GameObject menuManager;
 
 	void Awake() {
@@ -38,11 +50,13 @@
 		// Cleared on each load, so closing interstitialPopup quits only after a popup-free Escape
 		// press in this scene.
 		canQuit = false;
+		DisarmQuit();
 		SoundManager.Instance.Play_MenuMusic();
 	}
 
     public void PlayButtonClicked()
     {
+        DisarmQuit();
         TransitionControler.instance.FadeToBlack();
         StartCoroutine(PlayLevelDelay());
     }
@@ -58,6 +72,27 @@
     }
 
 	/// <summary>
+	/// Starts the confirmation window for an ad-free quit and shows quitHint if one is assigned.
+	/// </summary>
+	private void ArmQuit(){
+		quitArmed = true;
+		quitArmedAt = Time.realtimeSinceStartup;
+		if(quitHint != null){
+			quitHint.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends any pending quit confirmation and hides quitHint.
+	/// </summary>
+	private void DisarmQuit(){
+		quitArmed = false;
+		if(quitHint != null){
+			quitHint.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// The daily reward counts as open when its first child sits below y 0, not by its active
 	/// state; every other popup counts when active in the hierarchy. This order must match
 	/// CloseAppropriatePopup.
@@ -147,19 +182,27 @@
 	}
 
 	/// <summary>
-	/// GetKeyDown is true for one frame per press, so each press closes at most one popup.
+	/// GetKeyDown is true for one frame per press, so each press closes at most one popup. For
+	/// ad-free players the first popup-free press arms quitting and a second press within
+	/// quitConfirmWindow seconds (real time) quits; an armed quit lapses once the window passes.
 	/// </summary>
 	void Update(){
+		if(quitArmed && Time.realtimeSinceStartup - quitArmedAt > quitConfirmWindow){
+			DisarmQuit();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			if(PopupOpened()){
+				DisarmQuit();
 				CloseAppropriatePopup();
 			}else{
-		    	canQuit = true;
 				if(PlayerPrefs.GetInt("RemoveAds")!=77){
-					
+					canQuit = true;
 					ZenvirixCMS.Instance.ShowExitInterstitial(3);
+				}else if(!confirmQuitWithoutAds || quitConfirmWindow <= 0f || quitArmed){
+					canQuit = true;
+					Application.Quit();
 				}else
-					Application.Quit();
+					ArmQuit();
 			}
 		}
 	}
